The member signatures the bridge builds for APL are hard to read. Generic types come out with their arity marks ("List`1 ConvertAll(Converter`2 converter)"), and by-reference parameters carry a trailing ampersand with no sign of out or ref. Optional defaults and params arrays do not appear, and generic methods lose their type arguments. Properties, fields and events fall back to the reflection text, so there is no get/set, const or event information. Signatures should read the way a .NET programmer writes them, for every kind of member, because users choose overloads and arguments from this text.

_GetMethodDisplayForm takes a member from the handle in MethodDisplayFormFields, or one entry of a MemberInfo array picked by index. It builds one line of text and copies it into the caller's buffer through CopyString. For a MethodBase it writes the return type's Name (methods only), then the method name, or the declaring type's Name for a constructor. Each parameter follows as ParameterType.Name, a space and the parameter name, all inside parentheses. Any other MemberInfo goes through m.ToString().

The weakness lies in Type.Name. For a constructed or open generic type it holds only the metadata name with the arity tick, so Dictionary<string, int> shows as "Dictionary`2" and a method returning List<TOutput> shows "List`1". For a by-reference parameter it ends with "&", and the modifier that tells a caller what to pass is lost. The parameter loop also reads no ParameterInfo flags, so an optional parameter and its default are invisible, and so is a params array. A generic method such as ConvertAll<TOutput> loses its type parameter list entirely.

The fallback is no better for other members. PropertyInfo.ToString gives something like "Int32 Length", which says nothing about whether the property can be set. FieldInfo.ToString does not say whether a field is const, static or readonly. EventInfo.ToString prints the full namespace-qualified handler type, which clashes with the short names used for methods. From APL these are exactly the things a user needs in order to decide what to assign or what to pass.

I want one rendering of a type name that every branch shares. I'll add a small static helper next to OperatorName that turns a Type into display text. A by-reference type renders as its element type, because the modifier belongs on the parameter and not the type. A pointer keeps its "*". An array renders as its element type plus brackets with rank−1 commas, so multi-dimensional and jagged arrays still read as before. A generic type renders as its name without the tick, with its generic arguments in angle brackets, recursively. A non-generic type keeps plain Name, so everything that prints well today prints the same. Int32, String and Object are unchanged.

The parameter text gets its own helper because both method parameter lists and property index parameters use it. For a by-reference parameter it writes "out " when IsOut is set, "in " when IsIn is set, and "ref " otherwise. For a parameter carrying ParamArrayAttribute it writes "params ". After the name, an optional parameter whose DefaultValue is neither DBNull nor Missing gets " = " and the value. Null shows as null, a string in double quotes, and anything else through ToString. DBNull is the value for a parameter with no default, and Missing is the value for an optional one without a recorded value. Checking both keeps plain parameters free of a stray " = ".

I considered changing _GetDesc as well, since it also lists members through ToString. Its output, and the type names it returns, are a separate call that the engine probably parses or shows elsewhere. I leave it alone and keep this change to the one place that claims to produce the APL signature form.

In the method branch, the return type and a constructor's declaring type now go through the type helper. A constructor of List<T> therefore reads "List<T>(...)" rather than "List`1(...)". When IsGenericMethod is true, the generic arguments follow the name in angle brackets before the parameter list. ConstructorInfo never reports IsGenericMethod, so the constructor path never calls GetGenericArguments on a constructor, which would throw.

Three new branches come before the ToString fallback. A property shows its type and name. If GetIndexParameters returns any, they follow in square brackets, rendered by the same parameter helper, and then come "{ get; }", "{ set; }" or "{ get; set; }" from CanRead and CanWrite. A field shows "const " for a literal, otherwise "static " and/or "readonly " from IsStatic and IsInitOnly, then its type and name. An event shows "event ", the short handler type and the name. Any remaining MemberInfo, such as a nested Type, still goes through ToString as before.

Take Dictionary<TKey, TValue>.TryGetValue. Today it gives "Boolean TryGetValue(TKey key, TValue& value)". After the change it gives "Boolean TryGetValue(TKey key, out TValue value)". For List<T>.ConvertAll, today's "List`1 ConvertAll(Converter`2 converter)" becomes "List<TOutput> ConvertAll<TOutput>(Converter<T, TOutput> converter)".

For String.Length the text moves from "Int32 Length" to "Int32 Length { get; }". For Int32.MaxValue it moves from "Int32 MaxValue" to "const Int32 MaxValue". A parameter declared as params object[] args reads "params Object[] args". One declared int count = 10 reads "Int32 count = 10".

The function's contract with its caller stays the same. It still writes through CopyString into f->buf, limited by f->len. It still stores the copied length in f->written and returns it. The longer text for generics and properties may hit the buffer limit sooner. Truncation already works that way, and the returned length still tells the engine what was written. The struct layout, the handle and the index lookup are unchanged. The engine's wrapper only forwards args and returns the result, so it needs nothing new.

There are a few edge cases. A nested type inside a generic, such as Dictionary<TKey, TValue>.KeyCollection, has no tick in its Name but inherits its parent's generic arguments. It renders as "KeyCollection<TKey, TValue>", which is readable and stays consistent. Nullable<int> renders "Nullable<Int32>". Open generic parameters render as their own names, T or TOutput, because a generic parameter type is not itself generic. A pointer to a by-ref is not legal in metadata, so the by-ref and pointer branch needs no special order. The type helper returns an empty string for a null type. That guards the element-type recursion even though a well-formed type never gives null there.

DefaultValue can throw for some malformed or COM-imported parameters. The current function has no try block, and any such exception would surface the same way other reflection failures here do. I keep the file's style for this function and don't add a catch.

A test should pin down the renderings above: TryGetValue, ConvertAll, a constructor of a generic class, and String.Length. It should also cover a writable indexer such as List<T>.Item, expected as "T Item[Int32 index] { get; set; }". Int32.MaxValue, String.Empty ("static readonly String Empty"), an event, and a method with params and optional parameters belong in it too. One more case should check that a non-generic method like String.Substring(Int32 startIndex) gives exactly the old text. That shows plain signatures do not change.

@@ -69,6 +69,53 @@
 			case '∨': return "op_BitwiseOr";
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// A type's name as APL shows it in a signature: generic arguments in angle brackets, arrays
+	/// with their rank, by-reference types as their element type (the modifier goes on the
+	/// parameter).
+	/// </summary>
+	static string DisplayTypeName(Type t)
+	{
+		if (null == t)
+			return "";
+		if (t.IsByRef || t.IsPointer)
+			return DisplayTypeName(t.GetElementType()) + (t.IsPointer ? "*" : "");
+		if (t.IsArray)
+			return DisplayTypeName(t.GetElementType()) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+		if (!t.IsGenericType)
+			return t.Name;
+		string name = t.Name;
+		int tick = name.IndexOf('`');
+		if (tick >= 0)
+			name = name.Substring(0, tick);
+		StringBuilder sb = new StringBuilder(name).Append('<');
+		Type[] args = t.GetGenericArguments();
+		for (int i = 0; i < args.Length; i++)
+			sb.Append(i > 0 ? ", " : "").Append(DisplayTypeName(args[i]));
+		return sb.Append('>').ToString();
+	}
+
+	/// <summary>
+	/// Parameters as APL shows them: out/in/ref or params, type, name and any default value.
+	/// </summary>
+	static void AppendParameters(StringBuilder sb, ParameterInfo[] ps)
+	{
+		for (int i = 0; i < ps.Length; i++)
+		{
+			ParameterInfo p = ps[i];
+			if (i > 0)
+				sb.Append(", ");
+			if (p.ParameterType.IsByRef)
+				sb.Append(p.IsOut ? "out " : p.IsIn ? "in " : "ref ");
+			else if (p.IsDefined(typeof(ParamArrayAttribute), false))
+				sb.Append("params ");
+			sb.Append(DisplayTypeName(p.ParameterType)).Append(' ').Append(p.Name);
+			object dv = p.IsOptional ? p.DefaultValue : DBNull.Value;
+			if (!(dv is DBNull) && !(dv is Missing))
+				sb.Append(" = ").Append(null == dv ? "null" : dv is string ? "\"" + dv + "\"" : dv.ToString());
+		}
 	}
 
 	/// <summary>
@@ -360,7 +407,9 @@
 	}
 
 	/// <summary>
-	/// A member's signature as APL shows it: result type, name and parameters.
+	/// A member's signature as APL shows it: for a method or constructor the result type, name,
+	/// generic arguments and parameters; for a property its type, name, index parameters and
+	/// accessors; for a field its modifiers, type and name; for an event its handler type and name.
 	/// </summary>
 	internal unsafe static int _GetMethodDisplayForm(sTelsalinInterfaces* sdyalog, GetMethodDisplayFormArgs* args)
 	{
@@ -369,16 +418,48 @@
 		MemberInfo m = o is MemberInfo[] ? ((MemberInfo[])o)[f->index] : o as MemberInfo;
 		StringBuilder sb = new StringBuilder();
 		MethodBase mb = m as MethodBase;
+		PropertyInfo pi = m as PropertyInfo;
+		FieldInfo fi = m as FieldInfo;
+		EventInfo ei = m as EventInfo;
 		if (null != mb)
 		{
 			if (mb is MethodInfo)
-				sb.Append(((MethodInfo)mb).ReturnType.Name).Append(' ');
-			sb.Append(mb is ConstructorInfo ? mb.DeclaringType.Name : mb.Name).Append('(');
-			ParameterInfo[] ps = mb.GetParameters();
-			for (int i = 0; i < ps.Length; i++)
-				sb.Append(i > 0 ? ", " : "").Append(ps[i].ParameterType.Name).Append(' ').Append(ps[i].Name);
+				sb.Append(DisplayTypeName(((MethodInfo)mb).ReturnType)).Append(' ');
+			sb.Append(mb is ConstructorInfo ? DisplayTypeName(mb.DeclaringType) : mb.Name);
+			if (mb.IsGenericMethod)
+			{
+				Type[] ga = mb.GetGenericArguments();
+				sb.Append('<');
+				for (int i = 0; i < ga.Length; i++)
+					sb.Append(i > 0 ? ", " : "").Append(DisplayTypeName(ga[i]));
+				sb.Append('>');
+			}
+			sb.Append('(');
+			AppendParameters(sb, mb.GetParameters());
 			sb.Append(')');
 		}
+		else if (null != pi)
+		{
+			sb.Append(DisplayTypeName(pi.PropertyType)).Append(' ').Append(pi.Name);
+			ParameterInfo[] ps = pi.GetIndexParameters();
+			if (ps.Length > 0)
+			{
+				sb.Append('[');
+				AppendParameters(sb, ps);
+				sb.Append(']');
+			}
+			sb.Append(" {").Append(pi.CanRead ? " get;" : "").Append(pi.CanWrite ? " set;" : "").Append(" }");
+		}
+		else if (null != fi)
+		{
+			if (fi.IsLiteral)
+				sb.Append("const ");
+			else
+				sb.Append(fi.IsStatic ? "static " : "").Append(fi.IsInitOnly ? "readonly " : "");
+			sb.Append(DisplayTypeName(fi.FieldType)).Append(' ').Append(fi.Name);
+		}
+		else if (null != ei)
+			sb.Append("event ").Append(DisplayTypeName(ei.EventHandlerType)).Append(' ').Append(ei.Name);
 		else if (null != m)
 			sb.Append(m.ToString());
 		f->written = CopyString(sb.ToString(), f->buf, f->len);
